When two expressions refer to the same statistic, only the first one's region is told to wait for it. The second finds the statistic registered and gets a precursor list that omits it, so nothing says the statistic must be ready before the expression that reads it. A statistic nested in a later one has the same gap. Every expression or statistic should list the regions of all statistics it refers to that this center built, each region once, without building any statistic twice. Statistics registered elsewhere stay as today. All arrange methods should get their regions through one shared path.

The gap is in the early return of CreateStatItem. When the global StatItemReaders already contains the statistic's UID, the method leaves at once and puts nothing into statCenters. That is right as far as building goes, since a second StatItem under one UID would be waste at best. But statCenters also becomes the precursor list handed to SetupExepression, and for that purpose a reused statistic matters exactly as much as a fresh one.

Take two expressions, E1 and E2, that both refer to a statistic with UID S, arranged in that order. For E1 the registry is empty, so a region R is built and the precursor list is [R]. For E2 the registry contains S, the method returns, and the list is empty. E2 reads the same StatItem as E1, yet its region is set up as though it depended on nothing. With the new lines E2 also gets [R], and still no second region is built for S.

Nesting makes it sharper. Suppose S was built for an earlier expression, and a later statistic T has S inside its value. CreateStatItem passes this.CreateStatItems(statInfo) as T's precursors, and today that list is empty because S is registered. Setup then has no reason to keep T's region apart from or behind S's region. How ExprExecNetwork uses the list still has to be checked, but a precursor list probably exists to settle that kind of order, and an incomplete one can only mislead it.

To list a reused region I need to find it again. The registry is keyed by UID and receives the StatItem, not the region, so it cannot answer the question as it is used here. I therefore keep a Hashtable in the center that maps the UID to the RegionExecutor built for it, filled at the same point where the item is put into StatItemReaders. A region is then known exactly when its item has been registered by this center, and a build that throws halfway leaves neither entry behind.

I could have extended StatItemManager to carry the region next to the item. That would spread the change into a type that, as far as these lines use it, deals with items by UID, and would give a global registry knowledge of one center's regions. Regions are made by SetupExepression on this object, so remembering them on this object is the closer fit. Hashtable and ArrayList both come from System.Collections, which the file already uses, so the style does not change either.

The registry hangs off the ExprGlobalContext, so another center with the same context may have registered a statistic that this one never built. In that case the lookup gives null and nothing is listed, which is today's result. I do not want to build the statistic again just to obtain a region, because that would put a second item under a UID that other readers already resolve. A region that belongs to a different center is also probably not something this one's setup can order against.

Listing reused regions raises the question of duplicates. If one expression mentions S twice, today the first mention adds R and the second adds nothing, giving [R]. A naive lookup on the second mention would give [R, R]. So the region is added only when statCenters does not contain it yet. The same test covers the case where setup hands back one region for two different statistics: today that region would be listed twice, and from now on it is listed once. A precursor is either required or not, so repeating it carries no meaning.

One list grows in a way worth naming. Let statistic A contain statistic B in its value, and let an expression refer to A and then directly to B. Today A is built, B is built on the way as A's precursor, and the direct mention of B finds it registered, so the expression's list is [region of A]. With the new lines it is [region of A, region of B]. The second entry is already implied through A, but it is true, and leaving it out would need a search through precursors of precursors for no gain.

I split the work in two. AddStatPrecursor decides whether the statistic is registered, finds or obtains its region and lists it. CreateStatItem only builds, registers and returns the new region. The registry check then sits beside the lookup that depends on it, and the builder no longer touches its caller's list. The walk still goes depth first and children are still descended into after their own statistic, so the regions that are listed today keep their relative order.

The other half is how the regions are requested. ArrangeEvalExpression, ArrangeEvalExpressionForRegion, the two condition methods, ArrangeCalcExpression and ArrangeCheckExpression each repeat the sequence of recruiting dimensions, collecting statistics and calling SetupExepression. CreateExecutorFor already does exactly that and adds no expression. If the precursor rule is to hold for every kind of expression, it should pass through one spot, so the arrange methods now begin with CreateExecutorFor instead of spelling the sequence out. A new private helper would only have duplicated a method that exists.

The order inside that sequence has to survive. RecruitDimensionsFromStat runs before CreateStatItems, and building a statistic calls SetupExepression, so the dimensions must be in place before the first statistic region is set up. CreateExecutorFor keeps this order and I state the reason in its comment. Each arrange method still triggers the sequence once per call, because the methods that return an EvalExecutor delegate to their ForRegion counterparts rather than preparing a region of their own.

The condition methods carry a summary saying that conditions take the same path as value expressions, and their bodies match the evaluation ones. Letting ArrangeCondExpressionForRegion call ArrangeEvalExpressionForRegion makes that statement literal. The call binds to the overload with one argument, which is not virtual, so an override of the variant that takes a fieldCode is not drawn in. ArrangeCalcExpression stays virtual with the same signature, and the operator check that follows its add call is left alone.

Outside this class, ExprExecNetwork overrides ArrangeCalcExpression and in one branch passes CreateStatItems(exprNode) straight to its own SetupRegionFor. It compiles as before and receives the fuller list too, because the correction sits below CreateStatItems and not only in the arrange methods. What remains to be checked there is that setup accepts a precursor which was placed for an earlier expression. I expect it does, since the region is the same kind of object that the first expression passes today.

A test needs a small subclass whose SetupExepression records the precursor list it receives. It should pin down that two expressions sharing a statistic both list the same region while setup runs only once for the statistic, and that a later statistic containing an earlier one lists the earlier region. It should also confirm that two mentions in one expression yield one entry, that a statistic registered through another center on the same context yields none, and that RecruitDimensionsFromStat runs once, before any setup, for every arrange method.

@@ -4,8 +4,10 @@
  * under its UID. That region's evaluation executor computes the statistic's value and optional
  * condition, and its stat executor holds a StatItem registered by UID in the global
  * StatItemReaders. The statistic regions are passed as the precursor list to SetupExepression when
- * the expression's own region is built. Subclasses supply RecruitDimensionsFromStat, which every
- * Arrange method calls first, and SetupExepression.
+ * the expression's own region is built. A statistic that this center has built before is not built
+ * again, but its region is still listed as a precursor of every later expression or statistic that
+ * refers to it. Subclasses supply RecruitDimensionsFromStat, which every Arrange method calls
+ * first, and SetupExepression.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,19 @@
         public abstract RegionExecutor SetupExepression(NodeContainer node, ArrayList precursors);
 
 
+        /// <summary>
+        /// Regions of the statistics built by this center, keyed by statistic UID. The global
+        /// StatItemReaders is given the items only, so the regions are remembered here.
+        /// </summary>
+        private readonly Hashtable statRegions = new Hashtable();
+
         protected StatSupportCenter(ExprGlobalContext context)
             : base(context) { }
 
         /// <summary>
-        /// Returns a new list filled by the recursive walk below.
+        /// Returns a new list filled by the recursive walk below: the regions of the statistics
+        /// that exprNode refers to, each listed once, whether they are built by this call or were
+        /// built by this center for an earlier expression.
         /// </summary>
         public ArrayList CreateStatItems(NodeContainer exprNode)
         {
@@ -50,8 +60,8 @@
         /// </summary>
         public virtual void CreateStatItems(NodeContainer node, ArrayList statCenters)
         {
-            // Walks the tree depth first: each DynamicDataNode carrying StatisticInfo creates its
-            // item, and every child is descended into as a container.
+            // Walks the tree depth first: each DynamicDataNode carrying StatisticInfo lists the
+            // region of its statistic, and every child is descended into as a container.
             for (int i = 0, n = node.ChildCount; i < n; i++)
             {
                 Node child = node.GetChild(i);
@@ -59,20 +69,47 @@
                 {
                     StatisticInfo info = ((DynamicDataNode)child).StatisticInfo;
                     if (info != null)
-                        this.CreateStatItem(info, statCenters);
+                        this.AddStatPrecursor(info, statCenters);
                 }
                 this.CreateStatItems((NodeContainer)child, statCenters);
             }
         }
 
-        private void CreateStatItem(StatisticInfo statInfo, ArrayList statCenters)
+        /// <summary>
+        /// Lists the region of one referenced statistic in statCenters, building the statistic
+        /// first when it is not registered yet.
+        /// </summary>
+        private void AddStatPrecursor(StatisticInfo statInfo, ArrayList statCenters)
         {
             StatItemManager statMgr = ((ExprGlobalContext)Context).StatItemReaders;
 
-            // A statistic already registered under this UID is reused; nothing is built and
-            // nothing is added to statCenters.
-            if (statMgr.Contains(statInfo.UID)) return;
-
+            RegionExecutor statRegion;
+            if (statMgr.Contains(statInfo.UID))
+            {
+                // A statistic already registered under this UID is reused, but whoever refers to
+                // it still depends on its region.
+                statRegion = (RegionExecutor)this.statRegions[statInfo.UID];
+
+                // Registered through the shared context by someone else: there is no region of
+                // this center to wait for.
+                if (statRegion == null) return;
+            }
+            else
+            {
+                statRegion = this.CreateStatItem(statInfo, statMgr);
+            }
+
+            // The same statistic may be referred to several times in one tree.
+            if (!statCenters.Contains(statRegion))
+                statCenters.Add(statRegion);
+        }
+
+        /// <summary>
+        /// Builds the region and the item of a statistic that is not registered yet, registers
+        /// both under its UID and returns the region.
+        /// </summary>
+        private RegionExecutor CreateStatItem(StatisticInfo statInfo, StatItemManager statMgr)
+        {
             StatItem sti = new StatItem(statInfo.statKind, statInfo.valueNode.GetResultType());
             // The statistic's own subtree is walked first, so statistics nested inside it get
             // regions that become precursors of this one.
@@ -88,38 +125,40 @@
             EvalItem condCache;
             condCache = condList < 0 ? null : newCenter.EvalExecutor[condList];
             sti.setDataSource(newCenter.EvalExecutor[valList], condCache);
-            statCenters.Add(newCenter);
             newCenter.StatExecutor.add(sti);
             // The item is registered only after its region is set up; it reads from that region's
             // value and condition items.
             statMgr.Put(statInfo.UID, sti);
-        }
-
-
-
+            // Remembered together with the item, so that later references can list the region.
+            this.statRegions[statInfo.UID] = newCenter;
+            return newCenter;
+        }
+
+
+        /// <summary>
+        /// Sets up the region for an expression behind the regions of all statistics it refers to.
+        /// Every Arrange method of this class obtains its region here.
+        /// </summary>
         public RegionExecutor CreateExecutorFor(NodeContainer exprNode)
         {
+            // The dimensions come first, because collecting the statistics already sets up
+            // regions for those that are new.
             this.RecruitDimensionsFromStat(exprNode);
 
             // Builds the region with its statistic precursors but adds no expression to it.
             return this.SetupExepression(exprNode, this.CreateStatItems(exprNode));
         }
+
         public EvalExecutor ArrangeEvalExpression(Expression exprNode)
         {
-            this.RecruitDimensionsFromStat(exprNode);
-
-            RegionExecutor exprExec = this.SetupExepression(exprNode, this.CreateStatItems(exprNode));
             // The expression goes to the region's evaluation executor; this method returns that
             // executor, and the ForRegion variant returns the region.
-            exprExec.EvalExecutor.add(exprNode);
-            return exprExec.EvalExecutor;
+            return this.ArrangeEvalExpressionForRegion(exprNode).EvalExecutor;
         }
 
         public RegionExecutor ArrangeEvalExpressionForRegion(Expression exprNode)
         {
-            this.RecruitDimensionsFromStat(exprNode);
-
-            RegionExecutor exprExec = this.SetupExepression(exprNode, this.CreateStatItems(exprNode));
+            RegionExecutor exprExec = this.CreateExecutorFor(exprNode);
             exprExec.EvalExecutor.add(exprNode);
             return exprExec;
         }
@@ -137,27 +176,17 @@
         /// </summary>
         public EvalExecutor ArrangeCondExpression(Expression exprNode)
         {
-            this.RecruitDimensionsFromStat(exprNode);
-
-            RegionExecutor exprExec = this.SetupExepression(exprNode, this.CreateStatItems(exprNode));
-            exprExec.EvalExecutor.add(exprNode);
-            return exprExec.EvalExecutor;
+            return this.ArrangeCondExpressionForRegion(exprNode).EvalExecutor;
         }
 
         public RegionExecutor ArrangeCondExpressionForRegion(Expression exprNode)
         {
-            this.RecruitDimensionsFromStat(exprNode);
-
-            RegionExecutor exprExec = this.SetupExepression(exprNode, this.CreateStatItems(exprNode));
-            exprExec.EvalExecutor.add(exprNode);
-            return exprExec;
+            return this.ArrangeEvalExpressionForRegion(exprNode);
         }
 
         public virtual RegionExecutor ArrangeCalcExpression(Expression exprNode)
         {
-            this.RecruitDimensionsFromStat(exprNode);
-
-            RegionExecutor exprExec = this.SetupExepression(exprNode, CreateStatItems(exprNode));
+            RegionExecutor exprExec = this.CreateExecutorFor(exprNode);
             exprExec.CalcExecutor.add(exprNode);
             // UseStatResult is set only for an Assign or Assign1 operator whose second operand is
             // a FunctionNode with runtime type name DQ_GetValueNode.
@@ -181,9 +210,7 @@
 
         public RegionExecutor ArrangeCheckExpression(Expression exprNode)
         {
-            this.RecruitDimensionsFromStat(exprNode);
-
-            RegionExecutor exprExec = this.SetupExepression(exprNode, this.CreateStatItems(exprNode));
+            RegionExecutor exprExec = this.CreateExecutorFor(exprNode);
             // Check expressions go to the region's check executor, which is created on first
             // access.
             exprExec.CheckExecutor.add(exprNode);
